A ground enemy on roaming patrol only turns round when it meets a wall or a cliff. On a long platform or open floor it walks away indefinitely, drifting far from where it was placed and often out of the area the level designer meant it to guard. Designers need a way to keep a patroller within a set distance of where its patrol starts. It should turn at that limit exactly as it turns at a wall, with the same pause. They also need to see that limit in the editor. Leaving the limit at zero must keep today's behaviour.

Today RoamingFixedUpdate has a single reason to stop and turn: walls reports HasWallOrCliffFront while movement says the enemy is grounded. When that happens, waitTimer is set to at least waitAtTurn and the enemy stands still. Once the timer runs out, uturn.FlipCharacter(true) turns it round. Without a wall or cliff it keeps calling movement.NormalMovement(facing, 0f, roamSpeed) every physics step. Nothing limits how far from its starting point it can go, so on open ground the patrol has no width at all.

I want a public patrolRange. It is the distance the enemy may walk to either side of an origin before it turns, and zero means no limit. Zero is the default, so every existing prefab, including the root that host code builds with AddComponent, behaves exactly as it does now. The origin is the x position at the moment InitRoaming runs. The roaming state calls InitRoaming(false) when it starts the patrol, and probably calls it again each time it re-enters roaming after a chase. The patrol then centres on wherever the enemy resumed roaming, not on its spawn point. I think that is the right reading for a patrol that "starts" somewhere, and the doc comment on InitRoaming will say so. Storing a fixed spawn point would need a separate hook that the state does not call.

The range check must feed the existing turn logic, not duplicate it. The wall branch already does everything a turn needs: it sets the timer, zeroes movement and the speed parameter, and defers the flip to the waiting branch. I will compute wallOrCliff from walls as before and OR it with a new private IsBeyondPatrolRange(facing). The combined condition still requires movement.GetIsGrounded(), so an enemy in the air is never stopped mid-fall. The old condition also required walls to be non-null. That requirement now only applies to the wall part, so an enemy without a WallCheckController can still use a patrol range.

The range test has to be directional, or the enemy would stick at the edge. After the turn it is still past the limit, because it stopped one step beyond it. An absolute-distance check would fire again immediately and make it wait forever. Instead I multiply the offset from the origin by Mathf.Sign(facing) and compare it with patrolRange using >=. That only counts as beyond when the enemy is outside the range and facing further out. After the flip the product is negative, so the enemy walks back. Mathf.Sign returns 1 for zero, so a zero facing value cannot slip through as zero.

Take patrolRange 3 and an origin at x 10 as an example. Walking right at x 12.9, the product is 2.9, under 3, so it keeps walking. At x 13.02 it is 3.02, so the enemy waits for waitAtTurn and then flips. Now facing is -1 and the product is -3.02, so it walks left. It turns again around x 6.98, where (6.98 - 10) times -1 is 3.02. Today the same enemy on the same floor would just keep walking right from 12.9 onward until it met a wall or a cliff.

IsBeyondPatrolRange returns false when uturn is null. Without a UturnHandler, facing is fixed at 1 and nothing ever flips the enemy. A range limit would then only make it stand at the edge and wait again and again, which is no patrol at all. Returning false keeps such an enemy walking as it does now. It also returns false for patrolRange at or below zero, which gives the "no limit" meaning and ignores accidental negative values.

For position I use this component's own transform. The handler is added to the enemy root, and if it sits on a child it still moves with the controller, so its x follows the body. MagicBehavior is probably a MonoBehaviour, which gives both transform and the gizmo callback. A drifting transform is not a risk, because the origin is sampled once per InitRoaming.

Designers need to see the range, so OnDrawGizmosSelected draws a yellow horizontal line covering patrolRange on both sides of the centre. In play mode the centre is the stored patrolOriginX. In edit mode it is the current x, which is where the patrol will start if roaming begins in place. The gizmo draws nothing when patrolRange is zero. The class summary also needs a clause about the range, because it currently says the enemy turns only at a wall or a cliff.

A test should pin down several things. With patrolRange 0 the enemy walks past any distance. With patrolRange 3 it enters the waiting branch at the first grounded step where the outward offset reaches 3, flips after waitAtTurn, and then walks back instead of waiting again. With uturn missing it never stops for range. A wall inside the range still turns it as before. CanChangeToSurprisedState is left alone: during a range turn IsPerformingUturn probably behaves as it does for a wall turn, because the same flip call is used.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The patrol of a ground enemy: it walks ahead at roamSpeed and, at a wall or a cliff, stops for
-/// waitAtTurn seconds and turns round.
+/// The patrol of a ground enemy: it walks ahead at roamSpeed and, at a wall, a cliff or the edge of
+/// its patrolRange, stops for waitAtTurn seconds and turns round.
 /// </summary>
 public class GroundRoamingHandler : MagicBehavior
 {
     public float roamSpeed = 2f;
     public float waitAtTurn = 1f;
+    /// <summary>How far the enemy may walk to either side of where its patrol began; 0 means no limit.</summary>
+    public float patrolRange = 0f;
     public bool canBeSurprised = true;
     public ControllerMovement movement;
     public WallCheckController walls;
@@ -15,6 +17,7 @@
     public ControllerAnimation anim;
 
     private float waitTimer;
+    private float patrolOriginX;
 
     /// <summary>False while the enemy turns round: it does not notice a player then.</summary>
     public bool CanChangeToSurprisedState => canBeSurprised && (uturn == null || !uturn.IsPerformingUturn());
@@ -40,10 +43,14 @@
         }
     }
 
-    /// <summary>Starts the patrol, standing still first for waitAtTurn seconds when startWaiting.</summary>
+    /// <summary>
+    /// Starts the patrol, standing still first for waitAtTurn seconds when startWaiting. The current
+    /// position becomes the centre of the patrol range.
+    /// </summary>
     public void InitRoaming(bool startWaiting)
     {
         waitTimer = startWaiting ? waitAtTurn : 0f;
+        patrolOriginX = transform.position.x;
     }
 
     public void RoamingFixedUpdate()
@@ -60,7 +67,8 @@
             SetSpeedParam(0f);
             return;
         }
-        if (walls != null && walls.HasWallOrCliffFront && movement.GetIsGrounded())
+        bool wallOrCliff = walls != null && walls.HasWallOrCliffFront;
+        if ((wallOrCliff || IsBeyondPatrolRange(facing)) && movement.GetIsGrounded())
         {
             waitTimer = Mathf.Max(waitAtTurn, Time.fixedDeltaTime);
             movement.NormalMovement(0f, 0f);
@@ -71,6 +79,29 @@
         SetSpeedParam(1f);
     }
 
+    /// <summary>True when the enemy stands at or past the edge of its patrol range and faces outwards.</summary>
+    private bool IsBeyondPatrolRange(float facing)
+    {
+        if (patrolRange <= 0f || uturn == null)
+        {
+            return false;
+        }
+        float offset = transform.position.x - patrolOriginX;
+        return offset * Mathf.Sign(facing) >= patrolRange;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0f)
+        {
+            return;
+        }
+        float originX = Application.isPlaying ? patrolOriginX : transform.position.x;
+        Vector3 centre = new Vector3(originX, transform.position.y, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre + Vector3.left * patrolRange, centre + Vector3.right * patrolRange);
+    }
+
     private void SetSpeedParam(float value)
     {
         if (anim != null)
